When a material overrides its colour and its drawing style has a normal map, the WPF icon shows the relief of that map in the material colour. The GDI+ icon for the same material is only a flat 10x10 square, so two materials with different surfaces look identical there. The GDI+ icon should show the tinted normal map too, with the same blending as the WPF one and at the texture's own size, while still honouring the colour's transparency. Building a GDI+ icon should also stop holding on to the texture file and its intermediate bitmaps. WPF icons must not change.

The gap is in the last callback that the GDI+ entry point hands to the generic GenereerIcoon. It receives the material colour and a bitmap called normal, and then never looks at normal. It makes a new 10x10 bitmap, fills it with the colour and returns that. The callback just above it, which handles the plain colour case, has the same body, so a material with a normal map and one without give the same picture.

The wasted work makes this odder still. The value passed as normal comes, in all likelihood, from the first callback, which loads the image from disk, stretches it by aspectRatio and rotates it. All of that is done for a normal map and the result is dropped. The input I need is therefore already there, and only the final step is missing.

The WPF side does have that step. It copies the pixels into a byte array, computes a grey value from the weighted red, green and blue channels, and runs Overlay on that grey value with each channel of the material colour. That is the look the GDI+ icon should have, so I have no reason to design a second kind of blending.

I could write a GDI+ loop that resembles the WPF one, but then the weights and the channel order would live in two places and could drift apart. The existing loop works on nothing but a byte array and a colour, with no WPF type in it, so it moves cleanly into a private method, KleurPixels, that both variants call. The WPF callback keeps its format check and its CopyPixels call and only hands over the loop.

The loop steps by bytesPerPixel today, but it runs only when the format is Bgr32 or Pbgra32, and both are four bytes wide. A fixed step of four in the shared method therefore visits exactly the same offsets. The arithmetic and the casts move over as they are, and the fourth byte of each pixel stays untouched, as it does now, so the bytes the WPF icon is built from come out the same.

On the GDI+ side a new method, KleurNormalMap, does the work around that loop. GetPixel and SetPixel would be shorter to write, but icons from textures can be large and those calls are slow per pixel. LockBits with Marshal.Copy gives me the same flat array that the WPF path uses, which is what makes the sharing possible. At 32 bits per pixel a row is always a multiple of four bytes, so there is no padding and one copy covers the whole image.

The pixel format for reading needs some thought. The WPF branch names Pbgra32, where the colour channels are already multiplied by alpha. If I read the GDI+ bitmap as straight ARGB, a half transparent pixel in a normal map would give a different grey value than it does in WPF. Asking LockBits for Format32bppPArgb lets GDI+ do the conversion, so both variants start from the same kind of numbers.

Transparency of the material colour is the other point. The square drawn today uses a SolidBrush with the full colour, alpha included, so a colour with alpha 128 gives a half transparent icon. An opaque result would be a step back that nobody asks for. After the tint I therefore write the colour's alpha into every fourth byte and store the result as Format32bppArgb. This happens in KleurNormalMap and not in the shared loop, because the WPF pixels should not change.

Take the colour with red 200, green 100 and blue 50, fully opaque, and a flat normal map pixel of 128, 128, 255. The present lines give 200, 100, 50 in all hundred pixels, whatever the map holds. Under the new lines the grey value is 0.21 times 128 plus 0.71 times 128 plus 0.07 times 255, which is about 135.6 and truncates to 135. Overlay then gives red 203, green 105 and blue 52, close to the chosen colour, as a flat area should be.

A tilted pixel of 64, 128, 200 in the same map gives a grey value of 118, and the tint becomes 195, 92, 46. The slope is visibly darker than the flat part, and that difference is the relief that is lost today. With alpha 128 on the same colour, both pixels keep these channel values and get 128 as their fourth byte.

A caller will notice the size. The tinted icon takes the width and height of the rotated normal map where it used to be 10 by 10. I prefer that to scaling down to ten pixels, where hardly any relief would survive. It also follows what the first callback already returns for a texture. Whether some list or button counts on the tiny square still has to be checked, though code that shows texture icons probably handles larger images already.

Since the normal map now passes through several bitmaps before the icon exists, I want their lifetimes to be clear. Today the bitmap made from path and its stretched copy are never disposed, and a Bitmap opened from a path keeps that file locked until it is. Both can go into using blocks around the RotateImage call. That is safe provided RotateImage hands back a bitmap of its own, and it does: what it returns at the end is image, a separate bitmap from the two it is given. The rotated normal map is likewise only input for the tint, so the last callback disposes it once the result has been made.

The new code needs System.Drawing.Imaging for BitmapData and ImageLockMode, and System.Runtime.InteropServices for Marshal. The first brings in a PixelFormat that clashes by name with the one in System.Windows.Media, so I write the GDI+ one out in full. The comment in GenereerIcoon that says the normal map is ignored becomes false and has to be rewritten, and the description at the top of the file can mention that the tint is shared.

A test should pin the two example pixels through the GDI+ icon with a small uniform normal map, unrotated and with ratio 1, and check that the icon has the map's size. A second case should use a colour with alpha 128 and find that alpha in the icon. A third should compare the WPF pixels before and after for the same material, since those must not move. Finally, deleting or renaming the texture file right after an icon is built should succeed, which shows that the file is no longer held.

@@ -3,7 +3,8 @@
  * a preview icon either as a GDI+ Bitmap or as a WPF ImageSource. The generic GenereerIcoon<T>
  * chooses what to show (the style's texture, its normal map tinted with the material colour, a
  * solid colour, or nothing) and leaves the drawing to three callbacks that the two public entry
- * points supply for their image type. Property setters raise PropertyChanged only on a real
+ * points supply for their image type; both tint a normal map with the same pixel routine.
+ * Property setters raise PropertyChanged only on a real
  * change. Copy and IsGelijkAan work field by field over the same seven values.
  */
 using System;
@@ -11,8 +12,10 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -159,16 +162,22 @@
 
     public Bitmap GenereerIcoon()
     {
-      // GDI+ variant: the normal-map callback ignores the normal map and draws a plain 10x10
-      // colour square, so only the colour shows in that case.
+      // GDI+ variant: a solid colour gives a 10x10 square, while a texture or a tinted normal map
+      // gives an icon with the size of the image file.
       return GenereerIcoon(geenNormalMap: false, delegate (string path, double aspectRatio, double hoek)
       {
-        Bitmap bitmap = new Bitmap(path);
-        // Stretches the width by aspectRatio and keeps the height, e.g. a 100x100 texture with
-        // ratio 2 becomes 200x100.
-        Bitmap scaledBitmap = new Bitmap(bitmap, new System.Drawing.Size((int)((double)bitmap.Width * aspectRatio), bitmap.Height));
-        // hoek is in radians and is converted to degrees, e.g. π/2 gives 90.
-        return RotateImage(scaledBitmap, bitmap, (float)(hoek * 180.0 / Math.PI));
+        // A Bitmap opened from a path keeps the file locked until it is disposed; RotateImage
+        // returns a new bitmap, so both inputs can be released here.
+        using (Bitmap bitmap = new Bitmap(path))
+        {
+          // Stretches the width by aspectRatio and keeps the height, e.g. a 100x100 texture with
+          // ratio 2 becomes 200x100.
+          using (Bitmap scaledBitmap = new Bitmap(bitmap, new System.Drawing.Size((int)((double)bitmap.Width * aspectRatio), bitmap.Height)))
+          {
+            // hoek is in radians and is converted to degrees, e.g. π/2 gives 90.
+            return RotateImage(scaledBitmap, bitmap, (float)(hoek * 180.0 / Math.PI));
+          }
+        }
       }, delegate (Color kleur)
       {
         Bitmap bitmap = new Bitmap(10, 10);
@@ -176,9 +185,11 @@
         return bitmap;
       }, delegate (Color kleur, Bitmap normal)
       {
-        Bitmap bitmap = new Bitmap(10, 10);
-        Graphics.FromImage(bitmap).FillRectangle(new SolidBrush(kleur), new Rectangle(0, 0, 10, 10));
-        return bitmap;
+        // The rotated normal map is only input for the tint and is not needed afterwards.
+        using (normal)
+        {
+          return KleurNormalMap(kleur, normal);
+        }
       });
     }
 
@@ -206,6 +217,44 @@
       return image;
     }
 
+    /// <summary>
+    /// Returns a new bitmap with the size of the normal map, showing its shading in the given
+    /// colour. The alpha of the colour applies to the whole result.
+    /// </summary>
+    private Bitmap KleurNormalMap(Color kleur, Bitmap normal)
+    {
+      Rectangle vlak = new Rectangle(0, 0, normal.Width, normal.Height);
+      // Four bytes per pixel, so the rows have no padding and one copy covers the whole image.
+      byte[] pixels = new byte[vlak.Width * vlak.Height * 4];
+      // Premultiplied, like the Pbgra32 pixels of the WPF variant, so that both variants derive
+      // the same grey values from a partly transparent normal map.
+      BitmapData bron = normal.LockBits(vlak, ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+      try
+      {
+        Marshal.Copy(bron.Scan0, pixels, 0, pixels.Length);
+      }
+      finally
+      {
+        normal.UnlockBits(bron);
+      }
+      KleurPixels(pixels, kleur);
+      for (int i = 3; i < pixels.Length; i += 4)
+      {
+        pixels[i] = kleur.A;
+      }
+      Bitmap bitmap = new Bitmap(vlak.Width, vlak.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+      BitmapData doel = bitmap.LockBits(vlak, ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+      try
+      {
+        Marshal.Copy(pixels, 0, doel.Scan0, pixels.Length);
+      }
+      finally
+      {
+        bitmap.UnlockBits(doel);
+      }
+      return bitmap;
+    }
+
     public ImageSource GenereerIcoonWPF(bool geenNormalMap = false)
     {
       return GenereerIcoon(geenNormalMap, delegate (string path, double aspectRatio, double hoek)
@@ -227,23 +276,7 @@
         if (format == PixelFormats.Bgr32 || format == PixelFormats.Pbgra32)
         {
           (normal as BitmapSource).CopyPixels(pixels, pixelWidth * bytesPerPixel, 0);
-          for (int i = 0; i < pixels.Length; i += bytesPerPixel)
-          {
-            byte red = pixels[i + 2];
-            byte green = pixels[i + 1];
-            byte blue = pixels[i];
-            // Grey value from weighted channels, e.g. pure white gives 0.99 * 255, which truncates
-            // to 252.
-            byte below = (byte)((0.21 * (double)(int)red / 255.0 + 0.71 * (double)(int)green / 255.0 + 0.07 * (double)(int)blue / 255.0) * 255.0);
-            // Each output channel is Overlay of the grey value and the matching colour channel, so
-            // the shading of the normal map shows through the colour.
-            byte blendRed = Overlay(below, kleur.R);
-            byte blendGreen = Overlay(below, kleur.G);
-            byte blendBlue = Overlay(below, kleur.B);
-            pixels[i + 2] = blendRed;
-            pixels[i + 1] = blendGreen;
-            pixels[i] = blendBlue;
-          }
+          KleurPixels(pixels, kleur);
         }
         else
         {
@@ -284,6 +317,29 @@
       RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap(unscaledBitmap.PixelWidth, unscaledBitmap.PixelHeight, unscaledBitmap.DpiX, unscaledBitmap.DpiY, System.Windows.Media.PixelFormats.Pbgra32);
       renderTargetBitmap.Render(canvas);
       return renderTargetBitmap;
+    }
+
+    /// <summary>
+    /// Tints the pixels of a normal map in place with the given colour, for both icon variants. The
+    /// buffer holds four bytes per pixel in the order blue, green, red, alpha; the fourth byte is
+    /// left as it is.
+    /// </summary>
+    private void KleurPixels(byte[] pixels, Color kleur)
+    {
+      for (int i = 0; i < pixels.Length; i += 4)
+      {
+        byte red = pixels[i + 2];
+        byte green = pixels[i + 1];
+        byte blue = pixels[i];
+        // Grey value from weighted channels, e.g. pure white gives 0.99 * 255, which truncates
+        // to 252.
+        byte grijs = (byte)((0.21 * (double)(int)red / 255.0 + 0.71 * (double)(int)green / 255.0 + 0.07 * (double)(int)blue / 255.0) * 255.0);
+        // Each output channel is Overlay of the grey value and the matching colour channel, so
+        // the shading of the normal map shows through the colour.
+        pixels[i + 2] = Overlay(grijs, kleur.R);
+        pixels[i + 1] = Overlay(grijs, kleur.G);
+        pixels[i] = Overlay(grijs, kleur.B);
+      }
     }
 
     /// <summary>
